A deleted objective still shows its category in full colour, so at a glance it looks as alive as any other; only the small status label tells them apart. Once an objective is deleted, its category and any struck-through category it was replacing should turn grey, leaving the status as the only coloured label. Filled and outlined categories must stay distinguishable, and names must stay readable. Every other status, including the ones waiting for a decision, keeps today's colours. The result must not depend on the order in which category and status are supplied, nor linger when a view is reused.

The component draws three labels, and each public method looks after exactly one of them. SetInformations styles the category, SetOldSkillInformations styles the replaced category, and SetObjectiveStatus writes the status. None of them knows what the others were told. That is why a deleted objective looks wrong: the deletion reaches only the status label, and the category stays as vivid as it was.

Take a skill whose status maps to Deleted. Today SetInformations gives the label white text on a fill of the category colour, with LabelRadius as its corner radius, and SetObjectiveStatus then shows the text for the DELETED key in red_title_text_color. The strongest element on screen is therefore the filled category, the part that matters least once the objective is gone. With the new behaviour the same calls end with white text on a grey fill, and the red status is the only colour left.

The second case is an objective that is not a skill and has a category change in progress. Now its category is outlined and written in its own colour, and the old category is struck through in a colour of its own, so a deleted objective can carry three colours. Afterwards the outline, its text and the struck-through text are all grey. The stroke width of 1 and the strike-through flag stay, so the labels still say the same things.

The cheapest idea is to lower the Alpha of the two category views from SetObjectiveStatus. That needs no memory in the component, but it fades the text together with its background. White text on a half-transparent fill over a light page becomes hard to read, and the name of a deleted objective's category is still information. I prefer to swap the colour and keep the labels opaque.

Another option is to hide the category labels altogether, or to hide only the replaced one on the grounds that a deleted objective no longer waits for anything. I reject that too. When a change is in progress the detail screen passes the new category to SetInformations and the current one to SetOldSkillInformations. Hiding the struck-through label would present a category that was never approved as if it were settled.

Swapping the colour means the component has to remember something. The category colour is baked into the background at the moment SetInformations runs, and SetObjectiveStatus receives only a status, so it can neither repaint the label in grey nor restore it later. I therefore keep the category's own colour, the replaced category's own colour, whether the objective is a skill, and whether it is deleted. The stored colours are always the real ones; grey is chosen only when drawing.

I store colours rather than category values because the colour lookup then stays inside the setters, where it is today. A category with no entry in the colour dictionary still fails in the call that supplied it, and not later in an unrelated call about the status. It also leaves the drawing code with a single question to answer: the own colour or the grey one.

Order matters because nothing in the signatures imposes one. If the status comes first, no category colour is known yet, so drawing the category must do nothing; the nullable colour expresses that. When SetInformations arrives afterwards it draws with the deleted state already known and comes out grey. In the opposite order the label is first drawn in colour and then repainted. Both routes end in the same picture.

Reuse is the other trap. If a view shows a deleted objective and is then given one with another status, SetObjectiveStatus has to bring the colours back, so the deleted state is assigned on every status call and not only set in the Deleted case. A caller that never supplies a status never sees grey, because the flag starts out false. A caller that supplies a status for some rows only would keep the grey, but it already keeps a stale status label in that situation, so the contract is no stricter than before.

The decision has to use the mapped status, not the raw one. ObjectiveHelper.MapStatus folds the waiting statuses into Pending, and an objective that waits for a decision is not gone, so it must keep its colours. Evaluating the mapping once and using the result for both the grey and the status label guarantees that the two never disagree: the categories are grey exactly when the DELETED label is shown.

Done objectives are deliberately left alone. An achieved objective is something to be proud of, and its category is still meaningful, so I see no reason to drain it. The default case, which hides the status label, also keeps the colours. That limits the visible difference to one status.

For the grey itself I use the platform's Color.Gray. A dedicated colour resource would be tidier in theory, but it would have to be declared elsewhere, and this is a neutral tone with no brand meaning. It sits next to LabelRadius with a name of its own, so a designer's later preference is a change in one spot. It is dark enough for white text to stand out on it, and it should read well as text on a light page.

The None case of SetOldSkillInformations needs a small addition. It hides the label and returns, and it should also forget the stored colour, so that the null really means that no change is in progress. The label is hidden either way, so nobody would notice a leftover, but state that contradicts its own description is an invitation to a later bug. The public signatures stay as they are, so the existing callers compile unchanged, and the documentation of the three methods has to mention the grey.

A test should pin down the pairs that matter. A skill and a non-skill, each deleted, should give a grey fill with white text and a grey outline with grey text. Supplying the status before the category should give the same result as after it. Moving from Deleted to Achieved, and to a waiting status, should restore both original colours. Finally, a deleted objective with a replaced category should show that one grey and still struck through, and passing None should hide it. I would also check by eye, on a device, that switching one view between filled and outlined leaves no trace of the earlier background, since that depends on ViewHelper.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Labels of an objective: its category in the category's colour, the category it replaces
     /// (struck through) while a change of category waits for approval, and its status once it is
-    /// done, deleted or waiting for a decision.
+    /// done, deleted or waiting for a decision. The categories of a deleted objective turn grey,
+    /// so that only its status stands out.
     /// </summary>
     public class ObjectiveSkill : ConstraintLayout
     {
@@ -29,6 +30,25 @@
         /// </summary>
         private const float LabelRadius = 8f;
 
+        /// <summary>
+        /// Takes the place of the category colours once the objective is deleted.
+        /// </summary>
+        private static readonly Color DeletedColor = Color.Gray;
+
+        /// <summary>
+        /// Own colour of the category, even while it is drawn in grey. Null until it is known.
+        /// </summary>
+        private Color? _categoryColor;
+
+        /// <summary>
+        /// Own colour of the replaced category. Null while the category is not being changed.
+        /// </summary>
+        private Color? _oldCategoryColor;
+
+        private bool _isSkill;
+
+        private bool _isDeleted;
+
         [BindView(Resource.Id.tv_component_skil_skill_name)]
         private TextView _skillName;
 
@@ -78,48 +98,47 @@
 
         /// <summary>
         /// A skill (a personalised development objective) shows its category filled with the
-        /// category colour; any other objective shows it outlined in that colour.
+        /// category colour; any other objective shows it outlined in that colour. A deleted
+        /// objective keeps the filled or outlined shape, but in grey.
         /// </summary>
         public void SetInformations(ObjectiveCategoryEnum category, bool isSkill)
         {
-            var color = ColorHelper.DictionnaryObjectiveColor[category];
+            _categoryColor = ColorHelper.DictionnaryObjectiveColor[category];
+            _isSkill = isSkill;
             _skillName.Text = ObjectiveTypeHelper.DictionnaryObjectiveColor[category];
             _skillName.Visibility = ViewStates.Visible;
-            if (isSkill)
-            {
-                _skillName.SetTextColor(ColorHelper.White);
-                ViewHelper.SetRoundedBackground(_skillName, color, LabelRadius, Context.Resources.DisplayMetrics);
-            }
-            else
-            {
-                _skillName.SetTextColor(color);
-                ViewHelper.SetRoundedStroke(_skillName, color, LabelRadius, 1, Context.Resources.DisplayMetrics);
-            }
-        }
-
-        /// <summary>
-        /// None means the category is not being changed, and hides the old label.
+            DrawCategory();
+        }
+
+        /// <summary>
+        /// None means the category is not being changed, and hides the old label. The old label
+        /// of a deleted objective is grey, like its category.
         /// </summary>
         public void SetOldSkillInformations(ObjectiveCategoryEnum category)
         {
             if (category == ObjectiveCategoryEnum.None)
             {
+                _oldCategoryColor = null;
                 _oldSkillName.Visibility = ViewStates.Gone;
                 return;
             }
             _oldSkillName.Text = ObjectiveTypeHelper.DictionnaryObjectiveColor[category];
-            _oldSkillName.SetTextColor(ColorHelper.DictionnaryObjectiveColor[category]);
+            _oldCategoryColor = ColorHelper.DictionnaryObjectiveColor[category];
+            DrawOldCategory();
             _oldSkillName.PaintFlags |= PaintFlags.StrikeThruText;
             _oldSkillName.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
         /// The waiting statuses all read as pending (ObjectiveHelper.MapStatus). A status with no
-        /// label (e.g. approved) hides it.
+        /// label (e.g. approved) hides it. Deleted also turns the category labels grey; any other
+        /// status gives them their own colours back.
         /// </summary>
         public void SetObjectiveStatus(ObjectiveStatus status)
         {
-            switch (ObjectiveHelper.MapStatus(status))
+            var shownStatus = ObjectiveHelper.MapStatus(status);
+            SetDeleted(shownStatus == ObjectiveStatus.Deleted);
+            switch (shownStatus)
             {
                 case ObjectiveStatus.Achieved:
                     ShowStatus("DONE", Resource.Color.uiGreen);
@@ -143,6 +162,44 @@
             _status.Visibility = ViewStates.Visible;
         }
 
+        private void SetDeleted(bool isDeleted)
+        {
+            _isDeleted = isDeleted;
+            DrawCategory();
+            DrawOldCategory();
+        }
+
+        /// <summary>
+        /// Does nothing until the category is known: the status may be given first.
+        /// </summary>
+        private void DrawCategory()
+        {
+            if (!_categoryColor.HasValue)
+            {
+                return;
+            }
+            var color = _isDeleted ? DeletedColor : _categoryColor.Value;
+            if (_isSkill)
+            {
+                _skillName.SetTextColor(ColorHelper.White);
+                ViewHelper.SetRoundedBackground(_skillName, color, LabelRadius, Context.Resources.DisplayMetrics);
+            }
+            else
+            {
+                _skillName.SetTextColor(color);
+                ViewHelper.SetRoundedStroke(_skillName, color, LabelRadius, 1, Context.Resources.DisplayMetrics);
+            }
+        }
+
+        private void DrawOldCategory()
+        {
+            if (!_oldCategoryColor.HasValue)
+            {
+                return;
+            }
+            _oldSkillName.SetTextColor(_isDeleted ? DeletedColor : _oldCategoryColor.Value);
+        }
+
         #endregion Action
     }
 }
